The backup test only checks that the directory still lists the earlier backup file after a refused empty-password write. A write that emptied or replaced that file would still pass. The test should prove that the earlier backup stays byte-for-byte intact and still opens with its password.

The password test writes a backup with "correct horse" and reads it back. It then tries a wrong password and attempts a write with an empty password. After that it asserts only that `Directory.GetFiles(dir.Path)` yields the single name "backup.galvato". A name check cannot tell an untouched backup from one that `WriteAsync` truncated, or overwrote with a half-finished payload, before rejecting the password. The wrong-password read is not followed by any check of the file either. So the comment's claim that the failed write "leaves the directory holding just the earlier backup" is only half verified. The name survives, but the content that matters is never checked.

I want two guarantees. First, the bytes are identical to what the first write produced. Second, the file still decrypts to the same channel. Comparing bytes alone would not prove the file is still readable, and reading alone would not catch a rewrite that happens to decrypt. So I keep both.

To get the bytes I capture `File.ReadAllBytesAsync(path)` right after the successful read, before any failing call runs. A later capture could already reflect damage. After the refused write I add two checks: the same bytes, and that `ReadAsync` with "correct horse" still yields `Zdf` as the first channel. I also try the empty-password write against a fresh path, "empty.galvato", before the directory listing. A refused write to a new location must not leave a file behind, and the existing listing assertion then covers that case too.

Take a writer that opens the target for writing before it validates the password. Today the file ends up empty or different, yet the listing is still ["backup.galvato"] and the test passes. With the new checks the byte comparison fails, and the decryption would too. For a correct writer nothing changes: the bytes match and the channel comes back equal to `Zdf`. I reword the comment so it describes all of these checks.

@@ -205,6 +205,9 @@
         // channel record.
         await EncryptedBackup.WriteAsync(path, State(), "correct horse");
         var restored = await EncryptedBackup.ReadAsync<LibraryState>(path, "correct horse");
+        // The exact bytes are kept now, before any failing call, so the later checks can show
+        // that the backup was left untouched.
+        var written = await File.ReadAllBytesAsync(path);
 
         Assert.Equal(State().CountryAliases, restored.CountryAliases);
         Assert.Equal(State().Playlists![0].EpgMappings, restored.GetPlaylists()[0].EpgMappings);
@@ -213,10 +216,14 @@
         // password, not as a cryptographic exception.
         var wrong = await Assert.ThrowsAsync<InvalidDataException>(() => EncryptedBackup.ReadAsync<LibraryState>(path, "wrong horse"));
         Assert.Contains("Falsches Passwort", wrong.Message);
-        // An empty password is refused, and the failed write leaves the directory holding just the
-        // earlier backup.
+        // An empty password is refused, whether the target exists or not. Neither the failed read
+        // nor the refused writes may touch the earlier backup: the directory holds just that file,
+        // its bytes are unchanged, and it still opens with its password.
         await Assert.ThrowsAsync<InvalidDataException>(() => EncryptedBackup.WriteAsync(path, State(), ""));
+        await Assert.ThrowsAsync<InvalidDataException>(() => EncryptedBackup.WriteAsync(dir.File("empty.galvato"), State(), ""));
         Assert.Equal(["backup.galvato"], Directory.GetFiles(dir.Path).Select(Path.GetFileName));
+        Assert.Equal(written, await File.ReadAllBytesAsync(path));
+        Assert.Equal(Zdf, (await EncryptedBackup.ReadAsync<LibraryState>(path, "correct horse")).GetPlaylists()[0].Playlist.Channels[0]);
 
         await File.WriteAllTextAsync(dir.File("other.txt"), new string('x', 100));
         // A file that is no backup, and one too short to hold a backup, are both refused as
